On the creature special abilities page, the property grid can change more than the rows that are selected, or rows that no longer exist. Adding the same ability twice gives two rows that share one set of values, so editing one silently changes the other, and anything added later from the available list starts with those edited values. The grid also keeps showing abilities after their rows are removed or deselected. Each added row should have its own values and start from the rules' defaults, and the grid should be empty when nothing is selected.

The trouble starts with what the available list stores. RefreshKnownList creates one KnownSA per rule and puts it in the Tag of the list item. AddSelection then takes item.Tag and assigns that same reference to entry.Tag. No new object is made at the moment of adding, so the list item and every row created from it all refer to one KnownSA.

KnownSA is clearly a reference type: the code assigns it to lvi.Tag first and fills in its properties on the following lines, which only makes sense if both names reach the same object. The selection handler passes the tags of the selected nodes to the property grid, so whatever the user types in the grid lands directly in that shared object.

Take one ability added twice from the list, with the first row then selected and its caster level set to 10. Under the present lines both rows hold the same KnownSA, so the second row's caster level is 10 as well, although nobody selected it. Its label was computed once by GetSAString when the row was created, and probably only selected rows are relabelled after an edit, so the second row is likely to show the old text over the new value. Adding the ability a third time gives a row that starts at 10 too, because the list item carries the edited object. With the new lines, three adds make three KnownSA objects; the first holds 10, and the other two hold whatever a newly built one holds.

I considered copying the KnownSA at the moment of adding. That would separate the rows, but it needs a list of members to copy that has to be kept in step with the class, and the Spell reference would still be shared unless it were copied as well. The file already knows how to build an available ability from a rule, so building it again is simpler and cannot miss a member that the list itself sets up.

So the list item should remember the SARules it stands for, not an ability someone can edit. The construction moves out of RefreshKnownList into a small helper that takes a rule, fills SpellID, Spell, SpellLevel and SpellName the way the loop does now, and returns a fresh object. RefreshKnownList calls it only to get the text to display, and AddSelection calls it to get the ability for the new row.

That keeps the visible list as it is. The item text still comes from Spell.ToString() passed through StripTags, in the same order of m_SA, and the spell level is still asked for with m_nCurrentClass. The only change on the list side is the type held in the item's Tag. The list view is a private field of this page, so nothing outside should depend on that, though any other reader of those tags within the page would need the same treatment; AddSelection is the one I know of.

Row creation happens twice today, once at the end of AddSpecialAbility and once inside AddSelection, with the same two sub-items, the same label call and the same count in the first column's Tag. I bring both into one helper that takes the ability and the count. It gives a single place that states the ownership rule: the object handed in becomes the row's own and must not be used by another row. AddSpecialAbility already builds a new KnownSA for each call, so rows that come from the template satisfy it without further work.

The count stays an int stored in the first column's Tag, since other code in the page reads it back from there. AddSpecialAbility passes classid and AddSelection passes 1, the same values they store now. I do not merge a repeated add into an existing row: the column is set up to show its control only for selected rows, I believe, so a silent increase could look as if the add had failed. Two separate rows remain two separate rows; they just stop sharing state.

The other half of the problem is the grid outliving the selection. OnKnownListSelectionChanged returns immediately when SelectedNodes.Count is 0, and so leaves the previous objects in the grid. The user can still type into them. The handler for grid changes probably works from the current selection, so such an edit alters the object without a new label and without the usual write-back. Clearing the grid in that branch removes the chance to edit something that is not selected.

The same method tests for an empty selection a second time just after allocating the array. Nothing between the two tests can change the answer, so the second is dead code. I drop it while changing the first, because two branches that look alike but behave differently would only confuse the next reader.

Removal needs its own clearing. OnRemoveSelected removes every selected node, and I would rather not rely on the tree control raising a selection event for it, or on when it raises one. With one row selected, the grid holds a one-element array; after the row is removed under the present lines, nothing in that method touches the grid, so the removed ability can stay there. Under the new lines SelectedObjects is set to null once the loop is done, whatever events fired in between. The template is still rewritten by RefreshNWN2Item afterwards.

Rebuilding is the third way rows disappear. ResetList clears the nodes, while RefreshSA empties the grid only when SelectedNodes.Count is 0, and only after the early return for a missing template. Since ResetList discards every row, nothing the grid showed can still be valid, so the clearing belongs there, unconditionally, and the conditional one in RefreshSA becomes redundant. When no template is selected, the grid now lets go of the last creature's abilities as well.

A caller would notice few differences. No public member changes its signature, and StripTags, which the spell sorting comparer relies on for its names, is left alone. What users see is that a repeated add starts from defaults and that the grid goes blank when nothing is selected. Moving from one row to another may empty the grid briefly if the tree reports the deselection separately, which I consider harmless because the next event fills it again.

A test should add one ability twice, change the caster level through the first row's object, and check that the second row's tag is a different object with its original value. It should then add the ability a third time and check that this one is unedited too. Separately, it should select a row, remove it, and check that the grid has no selected objects, and do the same for deselecting a row and for switching to a selection that is not a creature template. A last check should confirm that rows loaded from a template keep their counts and labels.

@@ -222,6 +222,8 @@
         {
             BottomToolBar.Items.Clear();
             m_KnownSAList.Nodes.Clear();
+            // Every row is gone, so whatever the grid was showing no longer belongs to the tree.
+            m_PropertyGrid.SelectedObjects = null;
             m_spellListPanel.Visible = false;
         }
 
@@ -268,11 +270,6 @@
             // it ends.
             using (m_Item.GetStatsCore())
             {
-                if (m_KnownSAList.SelectedNodes.Count == 0)
-                {
-                    m_PropertyGrid.SelectedObjects = null;
-                }
-
                 int classConst = 0;
                 NWN2SpecialAbilityInfo SA = null;
 
@@ -321,21 +318,13 @@
                         return;
 
                     ListViewItem lvi;
-                    KnownSA sa;
                     foreach (SARules rule in m_SA)
                     {
                         lvi = new ListViewItem();
-                        // Each item's tag is a new KnownSA. AddSelection reuses that same object
-                        // as the new node's tag.
-                        lvi.Tag = sa = new KnownSA();
-                        sa.SpellID = rule.Row;
-                        sa.Spell = new TwoDAReference(Demeanor.StringEncryptor.ᐁ("ᓜᓙᓎᓕᓕᓜ"), Demeanor.StringEncryptor.ᐁ("ᒷᓊᓖᓎ"), true, sa.SpellID);
-
-                        sa.SpellLevel = rule.Spell.GetSpellLevel(m_nCurrentClass);
-                        // SpellName keeps the raw TLK text with its tags; only the visible item
-                        // text is stripped.
-                        sa.SpellName = sa.Spell.ToString();
-                        lvi.Text = StripTags(sa.Spell.ToString());
+                        // The item only remembers its rule. AddSelection builds a new KnownSA from
+                        // it for every row, so edits to a row never reach this list.
+                        lvi.Tag = rule;
+                        lvi.Text = StripTags(CreateAvailableSA(rule).Spell.ToString());
 
                         m_lbSA.Items.Add(lvi);
                     }
@@ -355,9 +344,6 @@
         /// </summary>
         private void AddSpecialAbility(NWN2SpecialAbilityInfo sa, string name, int classid)
         {
-            GTLTreeNode node = new GTLTreeNode();
-            GTLSubItem col0 = new GTLSubItem();
-            GTLSubItem col1 = new GTLSubItem();
             NWN2SpellInfo info = m_Item.GetSpell(sa.Spell.Row);
 
             KnownSA ksa = new KnownSA();
@@ -381,16 +367,46 @@
                 ksa.Unlimited = sa.Unlimited;
             }
 
+            AddNode(ksa, classid);
+        }
+
+        /// <summary>
+        /// Appends a row for an ability to the tree. The row keeps ksa as its tag and the property
+        /// grid edits that object directly, so the caller must pass an object that no other row
+        /// uses.
+        /// </summary>
+        private void AddNode(KnownSA ksa, int count)
+        {
+            GTLTreeNode node = new GTLTreeNode();
+            GTLSubItem col0 = new GTLSubItem();
+            GTLSubItem col1 = new GTLSubItem();
+
             col1.Text = GetSAString(ksa);
 
             // The first column's tag holds the count that the up-down control shows and that
             // RefreshNWN2Item uses as the repeat count.
-            col0.Tag = classid;
+            col0.Tag = count;
             node.Tag = ksa;
             node.SubItems.Add(col0);
             node.SubItems.Add(col1);
 
             m_KnownSAList.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Builds a new, unedited ability for a spell from the rules. Every call returns a separate
+        /// object with its own spell reference.
+        /// </summary>
+        private KnownSA CreateAvailableSA(SARules rule)
+        {
+            KnownSA sa = new KnownSA();
+            sa.SpellID = rule.Row;
+            sa.Spell = new TwoDAReference(Demeanor.StringEncryptor.ᐁ("ᓜᓙᓎᓕᓕᓜ"), Demeanor.StringEncryptor.ᐁ("ᒷᓊᓖᓎ"), true, sa.SpellID);
+
+            sa.SpellLevel = rule.Spell.GetSpellLevel(m_nCurrentClass);
+            // SpellName keeps the raw TLK text with its tags; only text that is shown is stripped.
+            sa.SpellName = sa.Spell.ToString();
+            return sa;
         }
 
         /// <summary>
@@ -679,20 +695,9 @@
             {
                 foreach (ListViewItem item in m_lbSA.SelectedItems)
                 {
-                    GTLTreeNode entry = new GTLTreeNode();
-
-                    GTLSubItem col0 = new GTLSubItem();
-                    GTLSubItem col1 = new GTLSubItem();
-
-                    col1.Text = GetSAString((KnownSA)item.Tag);
-
-                    entry.Tag = item.Tag;
-                    col0.Tag = 1;
-                    entry.SubItems.Add(col0);
-                    entry.SubItems.Add(col1);
-
-
-                    m_KnownSAList.Nodes.Add(entry);
+                    // A fresh ability for each row: adding the same spell again must not share
+                    // values with a row that is already there.
+                    AddNode(CreateAvailableSA((SARules)item.Tag), 1);
                 }
                 mb_NeedSave = true;
                 RefreshNWN2Item();
@@ -796,6 +801,9 @@
                 m_KnownSAList.Nodes.Remove(node);
             }
 
+            // All the rows the grid was editing have been removed.
+            m_PropertyGrid.SelectedObjects = null;
+
             RefreshNWN2Item();
         }
 
@@ -861,20 +869,19 @@
 
         /// <summary>
         /// Passes the KnownSA tags of all selected nodes to the property grid so they can be edited
-        /// together.
+        /// together. With nothing selected the grid is emptied.
         /// </summary>
         private void OnKnownListSelectionChanged(object sender, GlacialComponents.Controls.GlacialTreeList.GTSelectionChangedEventArgs e)
         {
             if (m_KnownSAList.SelectedNodes.Count == 0)
             {
+                // An ability left in the grid could still be edited there, but its row would not
+                // be relabelled and the template would not be rewritten.
+                m_PropertyGrid.SelectedObjects = null;
                 return;
             }
 
             object[] selectedlist = new object[m_KnownSAList.SelectedNodes.Count];
-            if (m_KnownSAList.SelectedNodes.Count == 0)
-            {
-                return;
-            }
 
             int i = 0;
 
